On the arena defense tab, pressing the set fleet button clears the line-up and starts editing, and from there the only button that returns to view state is the one that saves. A player who presses it by mistake, or changes their mind, cannot drop the edits from the tab. Let the scene supply an optional cancel button, assigned as `cancelButton`, that goes back to the saved line-up without sending anything. It should ask for a second press when there are edits to lose, and stay unavailable while a save is awaiting its reply. Scenes without the button must behave as they do now.

The set fleet handler calls ARENA_SetZero, puts SArenaState to 1 and rebuilds. From that press the player is looking at an empty line-up in edit state. The way forward is the okay button, which packs the six records and sends them. There is no equally direct way back, and because the mirror is cleared at the first press, even a player who changes nothing has lost sight of the line-up they had.

The odd part is that the way back is already written. M3ASF_onCancelHandler plays the button sound, reverts the mirror, sets SArenaState to 0 and rebuilds, which is the behaviour I want. But no button is attached to it. The wiring in Init ends with the form button, and the labels set up beside it end with the okay button, so the handler is never reached.

I consider making dispButton serve both purposes, since it is the one button that is off during editing. I decide against it. M3ASF_SetState gives it the opposite flag from the form, max forces and okay buttons, and the scene may well rely on that, for instance by laying buttons out in the same spot. A separate cancelButton field follows how the tab already receives its buttons and leaves the present ones alone.

The field has to be optional, because existing scenes do not assign it. Every use is therefore guarded: Init attaches the handler only when the object is there, the label is looked up only then, and the icon calls are skipped otherwise. Somebody still has to place the object in the scene, with a child called Label as the other buttons have. Until that happens the player sees the same tab as today.

The button needs a text, and I do not want to invent a language tag that the tables may lack. The tab already uses challenge_scene_current_setting for its title, and judging by the tag name it describes the saved setting, which is where the button leads. I use it as the default of a public cancelTag, so a scene can point to a better wording without a code change.

Once cancel is reachable, one stray press can throw away a line-up the player has spent time on. I want a second press in that case, but not when there is nothing to lose. A player who opens editing by accident and cancels at once should leave in one press. So the tab needs to know whether anything has changed since editing began.

For that comparison I use the bytes the okay button already builds. Packing moves into its own method, M3ASF_PackMirror, and the okay handler calls it, so the request carries the same six records at the same offsets. The same method gives me a starting picture when editing begins, and I keep s_MirrorHeroID beside it because the hero is held separately. Comparing the fields of Mirror one by one would tie this tab to the record's layout for no gain.

The starting picture is taken after the clear and after the rebuild in the set fleet handler, so it represents the empty line-up as the editor first shows it. Comparing with the saved line-up instead would be wrong here: the clear alone would count as an edit, and the accidental press would always demand confirmation.

Take a record size of 16, which makes a buffer of 96 bytes. The player presses set fleet and then cancel straight away. Today there is no button to press for that second step. With the change, the packed mirror equals the starting bytes and the hero is the same, so M3ASF_HasEdits returns false, the mirror is reverted and SArenaState goes from 1 to 0 on that single press.

Now suppose the player fills the third slot first. Some byte between 32 and 47 then differs, so the first cancel press only arms the button: its text is wrapped as [FF0000]...[-], the same kind of colour markup the edit title uses, and SArenaState stays 1. A second press reverts and leaves. If the player instead changes the line-up after the first press, SetReformForces or SetReformHero disarms the button, so a later press asks again. M3UIActivity calls both of these methods on the tab, so changes coming from there reach the same reset.

Saving is the case that needs the most care. The reply saves the mirror as it stands when it arrives. If the player could cancel between the request and the reply, the old line-up would be saved locally while the server holds the new one. I therefore mark a save as pending before the request goes out, switch the cancel button off and also ignore the press in the handler. Setting it before the request matters in case the reply is handled immediately.

The pending mark is cleared whenever the tab is set to view state, which covers a successful reply as well as reopening the tab, since M3UIActivity puts SArenaState to 0 when it shows it. If no reply ever comes, cancel stays off in that editing session. I accept that over a timeout, because a timeout would bring back exactly the mismatch I am avoiding. The okay button can still be pressed again, as it can now.

SArenaState is static while the starting bytes belong to one instance, so a second tab could find itself in edit state without a starting picture. M3ASF_HasEdits then answers true, and the worst outcome is one extra press. The comment in M3ASF_SetState about the other three buttons also needs rewording, since there is now a fourth one that follows its own rule.

Tests should pin four things down: cancelling right after set fleet returns to view state in one press; cancelling after filling a slot takes two, and a line-up change in between brings the question back; a press while a save is pending leaves SArenaState at 1 and the mirror untouched; and a tab without cancelButton gets through Init, editing and saving without an error. It is also worth checking that the buffer handed to ReqSetArena is still six times the record size, with the third record starting at twice that size.

@@ -22,6 +22,27 @@
     UILabel maxForcesLabel;
     UILabel okayButtonLabel;
     UILabel formButtonLabel;
+    UILabel cancelButtonLabel;
+
+    /// <summary>
+    /// Optional. Leaves edit state without saving. A scene that does not assign it has no cancel
+    /// button, and the rest of the tab works the same.
+    /// </summary>
+    public GameObject cancelButton;
+
+    /// <summary>
+    /// Language tag of the cancel button. The default is the view state title, because that is
+    /// where the button leads.
+    /// </summary>
+    public string cancelTag = "challenge_scene_current_setting";
+
+    // The packed records and the hero as they were when editing began. Null outside edit state.
+    byte[] editStart;
+    int editStartHero;
+    // True after a first cancel press that still has to be confirmed by a second one.
+    bool cancelArmed;
+    // True from sending the line-up until the tab is next set to view state.
+    bool savePending;
 
     public UILabel TipLabel;
     public UILabel biaoTiCmd;
@@ -59,6 +80,11 @@
 		M3CC_LABEL.SetTeColDepth(okayButton, -3.75f);
 		UIEventListener.Get(formButton).onClick = M3ASF_onFormHandler;
 		M3CC_LABEL.SetTeColDepth(formButton, -3.75f);
+		if (cancelButton != null)
+		{
+			UIEventListener.Get(cancelButton).onClick = M3ASF_onCancelHandler;
+			M3CC_LABEL.SetTeColDepth(cancelButton, -3.75f);
+		}
     }
 
     void InitTabBiaoTi()
@@ -78,6 +104,13 @@
         okayButtonLabel = M3CC_LABEL.FindCall_labelX(okayButton, "Label");
         okayButtonLabel.text = mb.GetLangByTag("challenge_scene_save_setting");
         M3CC_LABEL.SetTeLabelScale(okayButtonLabel, M3CC_LABEL.FONT_BUTTON);
+
+        if (cancelButton != null)
+        {
+            cancelButtonLabel = M3CC_LABEL.FindCall_labelX(cancelButton, "Label");
+            cancelButtonLabel.text = mb.GetLangByTag(cancelTag);
+            M3CC_LABEL.SetTeLabelScale(cancelButtonLabel, M3CC_LABEL.FONT_BUTTON);
+        }
 
         biaoTiLabel.text = mb.GetLangByTag("challenge_scene_current_setting");
         M3CC_LABEL.SetTeLabelScale(biaoTiLabel, M3CC_LABEL.FONT_MEMO_004);
@@ -162,12 +195,25 @@
 	public void M3ASF_SetState(int s)
 	{
 		bool beEdit = s == 1;
-		// Equivalent to !beEdit, so dispButton always gets the opposite flag from the other three
-		// buttons.
+		// Equivalent to !beEdit, so dispButton always gets the opposite flag from the form, max
+		// forces and okay buttons.
 		M3CC_LABEL.SetButtonIcon(dispButton, 0 == (beEdit ? 1 : 0));
 		M3CC_LABEL.SetButtonIcon(formButton, beEdit);
 		M3CC_LABEL.SetButtonIcon(maxForcesButton, beEdit);
 		M3CC_LABEL.SetButtonIcon(okayButton, beEdit);
+
+		if (!beEdit)
+		{
+			// View state ends the editing session, whether it was saved, cancelled or left.
+			savePending = false;
+			editStart = null;
+		}
+		M3ASF_SetCancelArmed(false);
+		// Unlike the okay button, cancel stays off while a save waits for its reply.
+		if (cancelButton != null)
+		{
+			M3CC_LABEL.SetButtonIcon(cancelButton, beEdit && !savePending);
+		}
 
 		if (!beEdit)
 		{
@@ -188,6 +234,10 @@
 		M3CC_ARENA.ARENA_SetZero();
 		SArenaState = 1;
 		Build();
+
+		// Taken after the clear, so that cancelling at once does not count as losing edits.
+		editStart = M3ASF_PackMirror();
+		editStartHero = M3CC_ARENA.s_MirrorHeroID;
 	}
 
 	/// <summary>
@@ -220,12 +270,15 @@
 
 	public void SetReformHero()
 	{
+		// A change after the first cancel press means the player goes on editing.
+		M3ASF_SetCancelArmed(false);
 		heroDefend.HeroID = M3CC_ARENA.s_MirrorHeroID;
 		heroDefend.ToBuild();
 	}
 
 	public void SetReformForces()
 	{
+		M3ASF_SetCancelArmed(false);
 		M3DefendItem[] tab = TeDefendRoot.GetTab();
 		int len = DefendList.IDs.Length;
 		for ( int i = 0 ; i < len ; i++ )
@@ -247,6 +300,34 @@
 	{
 		M3CC_LABEL.PlayButtonSound();
 		
+		byte[] bytes = M3ASF_PackMirror();
+
+		// The reply saves the mirror as it stands on arrival, so a cancel in between would save
+		// the old line-up here while the server holds the new one.
+		savePending = true;
+		M3ASF_SetCancelArmed(false);
+		if (cancelButton != null)
+		{
+			M3CC_LABEL.SetButtonIcon(cancelButton, false);
+		}
+
+		// The callback is set before the request so that the reply reaches this tab.
+		ArenaData.onAckSetArenaRst = this.M3ASF_onAckSetArenaRst;
+		ArenaData.ReqSetArena(ref bytes, bytes.Length);
+	}
+
+	void M3ASF_onAckSetArenaRst()
+	{
+		M3CC_ARENA.SaveMirror();
+		SArenaState = 0;
+		Build();
+	}
+
+	/// <summary>
+	/// Packs the six Mirror records, in slot order, into one new buffer.
+	/// </summary>
+	byte[] M3ASF_PackMirror()
+	{
 		// Record i starts at i * each. Example: each = 16 gives a 96-byte buffer, with slot 3 at
 		// bytes 32 to 47. StructToByte must return at least each bytes, or Array.Copy throws.
 		int each = xd_gameware.getsize<Mirror>();
@@ -258,22 +339,50 @@
 			byte[] left = xd_pack.StructToByte(dic);
 			Array.Copy(left, 0, bytes, i * each, each);
 		}
-
-		// The callback is set before the request so that the reply reaches this tab.
-		ArenaData.onAckSetArenaRst = this.M3ASF_onAckSetArenaRst;
-		ArenaData.ReqSetArena(ref bytes, bytes.Length);
-	}
-
-	void M3ASF_onAckSetArenaRst()
-	{
-		M3CC_ARENA.SaveMirror();
-		SArenaState = 0;
-		Build();
+		return bytes;
+	}
+
+	/// <summary>
+	/// True if the line-up or the hero differs from what it was when editing began.
+	/// </summary>
+	bool M3ASF_HasEdits()
+	{
+		// SArenaState is shared, so editing may have begun in another instance. Without a
+		// starting point, assume that there is something to lose.
+		if (editStart == null) return true;
+		if (M3CC_ARENA.s_MirrorHeroID != editStartHero) return true;
+
+		byte[] now = M3ASF_PackMirror();
+		for (int i = 0; i < now.Length; i++)
+		{
+			if (now[i] != editStart[i]) return true;
+		}
+		return false;
+	}
+
+	void M3ASF_SetCancelArmed(bool armed)
+	{
+		cancelArmed = armed;
+		// Null when the scene has no cancel button.
+		if (cancelButtonLabel == null) return;
+
+		string tag = mb.GetLangByTag(cancelTag);
+		// Red text asks for the second press.
+		cancelButtonLabel.text = armed ? string.Format("[FF0000]{0}[-]", tag) : tag;
 	}
 
 	void M3ASF_onCancelHandler(GameObject go)
 	{
+		if (SArenaState != 1 || savePending) return;
+
 		M3CC_LABEL.PlayButtonSound();
+
+		// With edits to lose, the first press only asks and the second one cancels.
+		if (!cancelArmed && M3ASF_HasEdits())
+		{
+			M3ASF_SetCancelArmed(true);
+			return;
+		}
 
 		// Discards the edits by restoring the mirror, then goes back to view state.
 		M3CC_ARENA.RevertMirror();
